The concrete-strength exponent (av_powPsiC_cr, and with it av_powPsiC_ucr) is only looked up for an Fck of exactly 25, 30, 35, 40, 45 or 50. Every other strength falls back to a fixed 0.2 or 0.1 that has no relation to the neighbouring classes. A concrete of 32 therefore gets a larger exponent than one of 30, and 55 gets a smaller one than 50.

Any Fck should instead take the exponent of the listed class it actually reaches, capped at 50. Values below 25 should take the 25 entry. This should hold in all three variants.

Today each of the three variant methods decides av_powPsiC_cr with a switch on MainWindow.mainViewModel.InputViewModel.Fck. The cases are 25, 30, 35, 40, 45 and 50. setVMEplus_Bst has two such switches, one for Bohrertyp 1 and one for every other Bohrertyp value. setVMUplus_A and setVMUplus_IG each carry a third and fourth copy of the non-Bohrertyp-1 table, with the same six numbers. Any Fck that is not one of the six constants lands in the default branch. That branch gives 0.2 in the Bohrertyp 1 table and 0.1 in the other. av_powPsiC_ucr then copies whatever was chosen.

The weakness is that the default is a single number standing apart from the table. It is not tied to the class the concrete reaches. For the standard table, the 30 entry is 0.0967 and the 35 entry is 0.1209. An Fck of 32 therefore gets 0.1, which is more than the class it reaches and less than the class it does not. Above the table, 55 gets 0.1, below the 0.104 of class 50. In the Bohrertyp 1 table, 47 gets 0.2 against 0.1936 for class 45. An Fck of 22 gets 0.2, more than the 0.1758 of class 25 and the 0.1898 of class 30. So the lookup is neither conservative nor consistent. It depends only on whether the user typed one of six exact numbers.

What I want is a lookup by class reached. A strength between two listed classes uses the lower class. Anything above 50 uses the 50 entry, because the table covers nothing higher. Anything below 25 uses the 25 entry, because that is the lowest class listed. With this rule the exponent only ever comes from numbers that stand in the tables, and a concrete is never credited with a class it does not meet.

I considered linear interpolation between neighbouring classes, which the evenly spaced table seems to invite. Both tables are not monotonic, though. The standard one peaks at 35 with 0.1209 and then falls to 0.104 at 50. The Bohrertyp 1 one peaks at 35 with 0.2025 and falls to 0.1898 at 50. Interpolating would produce values that appear nowhere in the source data, and between 30 and 35 it would lift an Fck of 32 part of the way toward the class it does not reach. Rounding to the nearest class has the same flaw for values such as 33. Taking the floor class avoids both.

I also want the table to exist once rather than four times. A fix in only one switch would leave the other variants behaving differently. So I put the two sets of six exponents into two static arrays, powPsiC_Tabelle_Bohrertyp1 and powPsiC_Tabelle_Standard, ordered 25 through 50. A small static method, getPowPsiC_cr, takes Fck and one of the arrays. It computes the class step as the floor of (fck − 25) / 5 and clamps it to the array bounds. Each method then assigns av_powPsiC_cr from that call. setVMEplus_Bst keeps its branch on Bohrertyp == 1 to choose the array, and the A and IG variants always pass the standard one.

The parameter is a double. The existing switches compile with integer constants, so Fck is most probably an int or a double, and either converts to double implicitly. The call sites therefore compile without casts. The computation only uses Math.Floor, and System is already imported for Math.Max.

Inside the helper I avoid casting before clamping. A very large Fck cast straight to int would overflow in an unchecked context and could wrap to a negative index. A NaN would also produce an undefined int. So the helper compares the floored double first. If it is NaN or below zero it returns the first entry. If it is at or above the last index it returns the last entry. Only then does it cast. That keeps every path inside the array.

Two worked examples make the difference concrete. With Bohrertyp 1 and Fck 32, the current code takes the default and stores 0.2. With the new lookup the step is floor(7 / 5) = 1, which is the 30 entry, 0.1898. With Fck 55 in setVMUplus_A, the current code stores 0.1 and the new lookup clamps step 6 to 5, giving 0.104. For the exact classes nothing changes. Fck 40 gives step 3, which is 0.2016 for Bohrertyp 1 and 0.1110 otherwise, as the switch gives today.

Boundaries need care. Fck 50 gives step exactly 5 and the 50 entry. Fck 49.9 gives floor(4.98) = 4 and the 45 entry, which is the intended floor behaviour. Fck 25 gives step 0. Fck 20 gives step −1 and so the 25 entry, 0.1758 or 0.0887 instead of today's 0.2 or 0.1. That is a visible change in the stored exponent for the lowest class. The exponent is probably applied to a ratio against a base strength of 20, in which case it has no effect at exactly 20. That still has to be checked in the code that consumes av_powPsiC_cr. For 21 to 24 the new value is the one of the lowest class actually listed, which is the consistent choice.

The ordering constraints in setVMEplus_Bst are unaffected. Bohrertyp may still be reset to 0 earlier in the method when SelectedBohrverfahren.Id is 0. The exponent decision still reads Bohrertyp after that point, so the Bohrertyp 0 path keeps selecting the standard table. av_powPsiC_ucr is still copied from av_powPsiC_cr immediately afterwards in all three methods, so it follows the new value. Nothing else in the methods reads the exponent before that copy.

The comments have to follow. The Bst comment claims that 20, 55 or 32 fall to the default of 0.2 or 0.1, which is no longer true. The A comment speaks of exact classes with 0.1 for any other value. The IG comment says any class outside 25–50 in steps of 5 gives 0.1. I rewrite each so it describes the floor-and-clamp rule, with examples that follow from the tables: Fck 32 with Bohrertyp 1 gives 0.1898, and Fck 32 in IG gives 0.0967.

Callers construct Zulassungswerte with the usual arguments and read the same fields as before. No public name changes, and the new members are private. The only observable difference is the value of av_powPsiC_cr and av_powPsiC_ucr for an Fck that is not one of the six listed classes.

A test should pin the six exact classes for both tables, going through setVMEplus_Bst with Bohrertyp 1 and with Bohrertyp 0, and through the A and IG variants. It should also cover the intermediate values 32 and 49.9, the upper values 50 and 55, and the lower values 20 and 22, checking that each maps to the floor class or the clamped end. Both A and IG must return the same exponent for the same Fck, and av_powPsiC_ucr must equal av_powPsiC_cr in every case.

@@ -15,6 +15,28 @@
 {
     public partial class Zulassungswerte
     {
+        // Exponents for the concrete-strength factor, one entry for each class 25, 30, 35, 40, 45
+        // and 50 in that order. The first table belongs to Bohrertyp 1 in setVMEplus_Bst, the
+        // second to every other case in all three methods below.
+        private static readonly double[] powPsiC_Tabelle_Bohrertyp1 = { 0.1758, 0.1898, 0.2025, 0.2016, 0.1936, 0.1898 };
+        private static readonly double[] powPsiC_Tabelle_Standard = { 0.0887, 0.0967, 0.1209, 0.1110, 0.1063, 0.104 };
+
+        /// <summary>
+        /// Picks the exponent for Fck from one of the tables above. A value between two classes
+        /// takes the lower class, so a concrete is never credited with a class it does not reach.
+        /// Values below 25 take the 25 entry and values above 50 take the 50 entry; for example,
+        /// 32 takes the 30 entry and 55 the 50 entry.
+        /// </summary>
+        private static double getPowPsiC_cr(double fck, double[] exponenten)
+        {
+            double stufe = Math.Floor((fck - 25) / 5);
+            if (double.IsNaN(stufe) || stufe < 0)
+                return exponenten[0];
+            if (stufe >= exponenten.Length - 1)
+                return exponenten[exponenten.Length - 1];
+            return exponenten[(int)stufe];
+        }
+
         /// <summary>
         /// Sets up the values for the Bst variant. Its lists carry two entries each, matching the
         /// two-entry av_LTemp and av_KTemp it builds. The order inside the method matters:
@@ -242,65 +264,14 @@
                     av_psi0sus = new List<double> { 0.8, 0.68 };
             }
 
-            // The exponent is chosen by exact concrete class Fck, with separate tables for
-            // Bohrertyp 1 and for all other Bohrertyp values. Only 25, 30, 35, 40, 45 and 50 have
-            // entries. Any other value, for example 20, 55 or 32, falls to the default of 0.2 or
-            // 0.1.
+            // The exponent comes from separate tables for Bohrertyp 1 and for all other Bohrertyp
+            // values, each listing the classes 25, 30, 35, 40, 45 and 50. An Fck between two
+            // classes takes the lower class, below 25 the 25 entry and above 50 the 50 entry. For
+            // example, Fck 32 with Bohrertyp 1 gives 0.1898, and Fck 55 gives 0.1898 as well.
             if (MainWindow.mainViewModel.Bohrertyp == 1)
-            {
-                switch (MainWindow.mainViewModel.InputViewModel.Fck)
-                {
-                    case 25:
-                        av_powPsiC_cr = 0.1758;
-                        break;
-                    case 30:
-                        av_powPsiC_cr = 0.1898;
-                        break;
-                    case 35:
-                        av_powPsiC_cr = 0.2025;
-                        break;
-                    case 40:
-                        av_powPsiC_cr = 0.2016;
-                        break;
-                    case 45:
-                        av_powPsiC_cr = 0.1936;
-                        break;
-                    case 50:
-                        av_powPsiC_cr = 0.1898;
-                        break;
-                    default:
-                        av_powPsiC_cr = 0.2;
-                        break;
-                }
-            }
-            else
-            {
-                switch (MainWindow.mainViewModel.InputViewModel.Fck)
-                {
-                    case 25:
-                        av_powPsiC_cr = 0.0887;
-                        break;
-                    case 30:
-                        av_powPsiC_cr = 0.0967;
-                        break;
-                    case 35:
-                        av_powPsiC_cr = 0.1209;
-                        break;
-                    case 40:
-                        av_powPsiC_cr = 0.1110;
-                        break;
-                    case 45:
-                        av_powPsiC_cr = 0.1063;
-                        break;
-                    case 50:
-                        av_powPsiC_cr = 0.104;
-                        break;
-                    default:
-                        av_powPsiC_cr = 0.1;
-                        break;
-                }
-
-            }
+                av_powPsiC_cr = getPowPsiC_cr(MainWindow.mainViewModel.InputViewModel.Fck, powPsiC_Tabelle_Bohrertyp1);
+            else
+                av_powPsiC_cr = getPowPsiC_cr(MainWindow.mainViewModel.InputViewModel.Fck, powPsiC_Tabelle_Standard);
             // Cracked and uncracked cases share one exponent, so the uncracked value is just a
             // copy of the one chosen above.
             av_powPsiC_ucr = av_powPsiC_cr;
@@ -557,32 +528,9 @@
             // variant.
             av_psi0sus = new List<double> { 0.73, 0.65, 0.57 };
 
-            // Same Fck table as the non-Bohrertyp-1 table in setVMEplus_Bst: exact classes 25 to
-            // 50, with 0.1 for any other value.
-            switch (MainWindow.mainViewModel.InputViewModel.Fck)
-            {
-                case 25:
-                    av_powPsiC_cr = 0.0887;
-                    break;
-                case 30:
-                    av_powPsiC_cr = 0.0967;
-                    break;
-                case 35:
-                    av_powPsiC_cr = 0.1209;
-                    break;
-                case 40:
-                    av_powPsiC_cr = 0.1110;
-                    break;
-                case 45:
-                    av_powPsiC_cr = 0.1063;
-                    break;
-                case 50:
-                    av_powPsiC_cr = 0.104;
-                    break;
-                default:
-                    av_powPsiC_cr = 0.1;
-                    break;
-            }
+            // Same Fck table as the non-Bohrertyp-1 table in setVMEplus_Bst: an Fck between two
+            // classes takes the lower class, below 25 the 25 entry and above 50 the 50 entry.
+            av_powPsiC_cr = getPowPsiC_cr(MainWindow.mainViewModel.InputViewModel.Fck, powPsiC_Tabelle_Standard);
 
             av_powPsiC_ucr = av_powPsiC_cr;
 
@@ -837,33 +785,9 @@
                 }
             }
             // The sustained-load factors and the Fck exponent table repeat those of setVMUplus_A.
-            // For example, Fck 30 gives 0.0967, and any class outside 25–50 in steps of 5 gives
-            // 0.1.
+            // For example, Fck 30 gives 0.0967, Fck 32 also gives 0.0967 and Fck 55 gives 0.104.
             av_psi0sus = new List<double> { 0.73, 0.65, 0.57 };
-            switch (MainWindow.mainViewModel.InputViewModel.Fck)
-            {
-                case 25:
-                    av_powPsiC_cr = 0.0887;
-                    break;
-                case 30:
-                    av_powPsiC_cr = 0.0967;
-                    break;
-                case 35:
-                    av_powPsiC_cr = 0.1209;
-                    break;
-                case 40:
-                    av_powPsiC_cr = 0.1110;
-                    break;
-                case 45:
-                    av_powPsiC_cr = 0.1063;
-                    break;
-                case 50:
-                    av_powPsiC_cr = 0.104;
-                    break;
-                default:
-                    av_powPsiC_cr = 0.1;
-                    break;
-            }
+            av_powPsiC_cr = getPowPsiC_cr(MainWindow.mainViewModel.InputViewModel.Fck, powPsiC_Tabelle_Standard);
 
             // As in the other two methods, the uncracked exponent copies the cracked one.
             av_powPsiC_ucr = av_powPsiC_cr;
